The MARC download works out which value belongs to which column by counting semicolons in each returned row. A material number that itself contains a semicolon is cut short, and every value after it lands one column too far to the right, with no error. Each exported value should hold exactly the characters SAP returned for that field, whatever they are. The fourteen columns should also be kept in one place, instead of three lists that must agree by hand. Column names, their order, the output name and which values are trimmed must stay as they are.

The download asks RFC_READ_TABLE for fourteen fields of MARC with a semicolon as the delimiter, then calls tempLine.Split(';') on each WA string and assigns the pieces by number, from splitLine[0] for MATNR to splitLine[13] for HERKR. That works only as long as no value contains a semicolon. Nothing in the loop checks the assumption, and nothing in the request can guarantee it.

MATNR is the field that worries me. Most of the others are short codes, but a material number is chosen by whoever sets up the material, and NFMAT probably holds a material number as well. RFC_READ_TABLE does not escape the delimiter inside a value, so a semicolon in the data looks exactly like one between fields.

Take a system where MATNR is eighteen characters wide and a row for material PUMP;7 in plant 545V. The WA string starts with PUMP;7, twelve blanks, the delimiter, then 545V. Today splitLine[0] is PUMP, so MATNR is exported as PUMP. splitLine[1] is the 7 with its twelve blanks, which goes into WERKS, and 545V goes into PSTAT. Every later value is shifted the same way, HERKR receives what belongs to HERKL, and the fifteenth piece is never read.

What makes this bad is that it is silent. Too few pieces would throw on the index, but too many are simply accepted. The WHERE condition restricts the call to one plant, yet the exported row claims a plant called 7, and PUMP may even be a different, real material. Whoever consumes the output has no sign that the row is wrong.

The answer is already in the response. RFC_READ_TABLE takes FIELDS as input and also fills it on return, with an OFFSET and a LENGTH for each requested field. The offsets are measured in the WA string as it is sent, delimiters included. So I can read where each value starts and how wide it is, and stop looking at the separators altogether.

For the same row the reported layout gives MATNR offset 0 and length 18, and WERKS offset 19 and length 4. Cutting at those positions gives PUMP;7 followed by blanks, which the trim turns into PUMP;7, and then 545V for WERKS. PSTAT starts at offset 24 and gets its own value again. For an ordinary number such as 4711 the first cut yields 4711 after trimming and the second yields 545V, exactly as the split does.

I consider picking a rarer delimiter and reject it. It only makes the collision less likely, and there is no character I can prove absent from every plant's data. Counting pieces from the right-hand end would rescue a semicolon in MATNR, but not one in NFMAT, and it would fix in code a guess about which field is the awkward one. Throwing on a row with more than fourteen pieces would at least be loud, but it would stop the whole download over a legitimate material.

I leave the delimiter in the request. It does no harm, since the offsets allow for it, and taking it out would change what is sent without any gain for this problem.

The layout has to be tied to the columns by field name, not by another set of numbers. That is the moment to deal with the three parallel lists: the dt.Columns.Add calls, the FIELDS rows and the numbered assignments. All three spell out the same fourteen names, and a field inserted in the FIELDS rows but not in the numbered assignments would shift the data just as a stray semicolon does. One array, marcFields, now drives the table columns, the request and the reading of each row, so the order is stated once.

Trimming needs care, because the present assignments are not uniform. MATNR, PSTAT, SOBSL, SERNP, NFMAT and HERKL are trimmed, while WERKS, MMSTA, DISMM, BESKZ, SBDKZ, KZAUS, AUSDT and HERKR are stored with their padding. It would be tempting to trim everything, but something downstream may compare the padded values, so a second array, trimmedFields, records the six names and the others are left alone. For the thirteen fields that are followed by a delimiter, cutting by length returns the same padding that splitting does.

The last field is the one special case. If the connector drops trailing blanks from WA, which it probably does, HERKR can be shorter than its declared length, or empty with the line ending right after the last delimiter. CutField therefore takes the smaller of the field length and what remains of the line. When the offset equals the line length, Substring is called with a length of zero and returns an empty string, which is what the split gives today. If the line ever carries blanks beyond HERKR's own width, those no longer end up in the value, which fits the aim of exporting only the field's own characters.

A line that stops before a field even begins is a different matter, and I want it to keep failing. There the remaining length is negative and Substring throws, much as a missing array index does now. A field absent from the returned FIELDS table fails too, because the dictionary lookup throws. Both should surface through the existing "Get material master (MARC 545V) error: " wrapper, with only the inner message being different. Padding such rows with blanks would bring back the silent damage I am trying to remove.

I read the layout once, straight after the call, into two dictionaries keyed by field name, since it is the same for every row. That keeps the row loop free of connector lookups other than WA itself. The method signature, the name under which the result is serialized and the progress reporting do not need to move. The download form calls this class both with the fixed plant 545V and with a plant typed into a text box, and neither call has to change.

A test should supply a FIELDS layout and a few WA strings. The first is an ordinary row, checking all fourteen columns including the padding on WERKS and HERKR. The second has a semicolon inside MATNR and checks that WERKS is still 545V and that HERKR holds its own value. A third ends right after the last delimiter and expects an empty HERKR, and a fourth is cut off earlier and expects the error. Any stand-in for the connector has to fill OFFSET and LENGTH as the real function does, and I still have to check whether the existing tests do so.

@@ -1,12 +1,13 @@
 /*
  * Downloads the MARC rows for the plant code the caller passes, with fourteen columns, through
  * RFC_READ_TABLE and a WHERE condition on WERKS. It serializes the result under MARC_ followed by
- * the plant code. GetMaterialMaster resets the shared DataTable, sends the FIELDS list, splits
- * each returned WA string by position, and reports progress to the BackgroundWorker after each
- * row.
+ * the plant code. GetMaterialMaster resets the shared DataTable, sends the FIELDS list, cuts
+ * each returned WA string at the offsets SAP reports for the fields, and reports progress to the
+ * BackgroundWorker after each row.
  */
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 using System.Configuration; // need to manually import this assembly
 using System.Data;
 using System.ComponentModel; // BackgroundWorker
@@ -18,6 +19,16 @@
         RfcDestination rfcDestination = null;
         public BackgroundWorker bw;
         Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
+        /// <summary>
+        /// The MARC fields to download, in output order. This one list drives the DataTable
+        /// columns, the FIELDS request and the reading of each row.
+        /// </summary>
+        static readonly String[] marcFields = { "MATNR", "WERKS", "PSTAT", "MMSTA", "DISMM", "BESKZ",
+            "SOBSL", "SERNP", "SBDKZ", "KZAUS", "AUSDT", "NFMAT", "HERKL", "HERKR" };
+        /// <summary>
+        /// The fields whose values are trimmed; the others keep SAP's padding.
+        /// </summary>
+        static readonly String[] trimmedFields = { "MATNR", "PSTAT", "SOBSL", "SERNP", "NFMAT", "HERKL" };
         /// <summary>
         /// Reset at the start of each GetMaterialMaster call, so one instance can be called again.
         /// </summary>
@@ -38,20 +49,10 @@
             // Reset clears the rows and the columns, so the Adds below do not meet existing column
             // names.
             dt.Reset();
-            dt.Columns.Add("MATNR");
-            dt.Columns.Add("WERKS");
-            dt.Columns.Add("PSTAT");
-            dt.Columns.Add("MMSTA");
-            dt.Columns.Add("DISMM");
-            dt.Columns.Add("BESKZ");
-            dt.Columns.Add("SOBSL");
-            dt.Columns.Add("SERNP");
-            dt.Columns.Add("SBDKZ");
-            dt.Columns.Add("KZAUS");
-            dt.Columns.Add("AUSDT");
-            dt.Columns.Add("NFMAT");
-            dt.Columns.Add("HERKL");
-            dt.Columns.Add("HERKR");
+            foreach (String name in marcFields)
+            {
+                dt.Columns.Add(name);
+            }
             try
             {
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
@@ -63,34 +64,11 @@
                     rfcFunction.SetValue("DELIMITER", ";");
                     rfcFunction.SetValue("NO_DATA", "");
                     IRfcTable fields = rfcFunction.GetTable("FIELDS");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "MATNR");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "WERKS");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "PSTAT");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "MMSTA");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "DISMM");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "BESKZ");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "SOBSL");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "SERNP");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "SBDKZ");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "KZAUS");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "AUSDT");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "NFMAT");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "HERKL");
-                    fields.Append();
-                    fields.SetValue("FIELDNAME", "HERKR");
+                    foreach (String name in marcFields)
+                    {
+                        fields.Append();
+                        fields.SetValue("FIELDNAME", name);
+                    }
                     IRfcTable option = rfcFunction.GetTable("OPTIONS");
                     option.Append();
                     // Null becomes an empty string and single quotes are doubled for the ABAP
@@ -98,6 +76,15 @@
                     option.SetValue("TEXT", "WERKS EQ '" + (plant ?? "").Replace("'", "''") + "'");
                     rfcFunction.Invoke(rfcDestination);
                     IRfcTable materialTable = rfcFunction.GetTable("DATA");
+                    // RFC_READ_TABLE fills in OFFSET and LENGTH for each requested field. The
+                    // offsets already allow for the delimiter.
+                    Dictionary<String, Int32> offsets = new Dictionary<String, Int32>();
+                    Dictionary<String, Int32> lengths = new Dictionary<String, Int32>();
+                    foreach (IRfcStructure field in rfcFunction.GetTable("FIELDS"))
+                    {
+                        offsets[field.GetString("FIELDNAME")] = field.GetInt("OFFSET");
+                        lengths[field.GetString("FIELDNAME")] = field.GetInt("LENGTH");
+                    }
                     Int32 y = materialTable.Count;
                     // Spreads pbSections over the returned rows: 30 sections over 120 rows give
                     // 0.25 per row. With zero rows the step is 0, which avoids a division by zero.
@@ -106,24 +93,14 @@
                     foreach (IRfcStructure line in materialTable)
                     {
                         String tempLine = line.GetValue("WA").ToString();
-                        String[] splitLine = tempLine.Split(';');
                         DataRow dr = dt.NewRow();
-                        // The positions follow the FIELDS order above. Only some values are
-                        // trimmed; the others keep SAP's padding.
-                        dr["MATNR"] = splitLine[0].ToString().Trim();
-                        dr["WERKS"] = splitLine[1].ToString();
-                        dr["PSTAT"] = splitLine[2].ToString().Trim();
-                        dr["MMSTA"] = splitLine[3].ToString();
-                        dr["DISMM"] = splitLine[4].ToString();
-                        dr["BESKZ"] = splitLine[5].ToString();
-                        dr["SOBSL"] = splitLine[6].ToString().Trim();
-                        dr["SERNP"] = splitLine[7].ToString().Trim();
-                        dr["SBDKZ"] = splitLine[8].ToString();
-                        dr["KZAUS"] = splitLine[9].ToString();
-                        dr["AUSDT"] = splitLine[10].ToString();
-                        dr["NFMAT"] = splitLine[11].ToString().Trim();
-                        dr["HERKL"] = splitLine[12].ToString().Trim();
-                        dr["HERKR"] = splitLine[13].ToString();
+                        // Values are cut by position, not split at the delimiter, because a value
+                        // such as a material number can contain a semicolon itself.
+                        foreach (String name in marcFields)
+                        {
+                            String value = CutField(tempLine, offsets[name], lengths[name]);
+                            dr[name] = Array.IndexOf(trimmedFields, name) >= 0 ? value.Trim() : value;
+                        }
                         dt.Rows.Add(dr);
                         // Each report is rounded to an integer, and the value reaches pbSections
                         // after the last row.
@@ -142,5 +119,14 @@
             }
             return x;
         }// GetMaterialMaster
+
+        /// <summary>
+        /// Returns the characters of one field. The last field may be shorter than length when the
+        /// line has lost its trailing blanks; a line that ends before offset throws.
+        /// </summary>
+        static String CutField(String line, Int32 offset, Int32 length)
+        {
+            return line.Substring(offset, Math.Min(length, line.Length - offset));
+        }// CutField
     }// MaterialMasterMARC_545V
 }// SAP_NET_App
